Several decorator commands mark the position as modified even when they change nothing, which leads to a needless "unsaved changes" prompt. "Clear all decorators" sets the modified flag and redraws the board even when the position has no decorators. "Mark cell" has two problems. Confirming the dialog on a cell that had no decorators, and choosing none, still counts as a change. Opening the dialog on a position that never had decorators turns its missing list into an empty one, even when the user cancels. These commands should leave the position and its modified state alone when nothing actually changes.

The cell marker handler starts by creating `_workingPosition.CellDecorators` when it is null. It then filters that list down to the selected cell and hands a copy to the selector dialog. The list is created before the dialog is shown, so a Cancel still leaves the position holding an empty list where it used to have null. The comment next to the dialog call says Cancel leaves the cell's decorators unchanged. For the cell that is true, but the position itself has still been altered. If the position is saved later, the result may differ from what was loaded, depending on how a null list and an empty one are written out. I will probably need to check how the serializer treats each case, but the handler should not make that decision on a path where the user backed out.

After OK, the handler always runs RemoveAll, AddRange, the reload and the redraw, and sets `HasChanged = true`. Take a cell with no decorators. The user opens the dialog, adds nothing and presses OK. Today that gives an empty RemoveAll, an empty AddRange and `HasChanged` true, so the form treats an unchanged position as dirty. With the new lines, `decoratorList.Count` is 0 and `f.Decorators` has no elements, so the handler returns before touching anything. `HasChanged` keeps whatever value it had.

I considered going further and comparing the decorators from the dialog with the ones it was given, so that reopening a decorated cell and pressing OK also counts as no change. That depends on how `CellDecorator` defines equality and whether the dialog hands back the same instances or new ones. Nothing here tells me either. A wrong comparison would drop a real edit, which is much worse than a spurious dirty flag. So I only treat the case that needs no equality at all: nothing before and nothing after. Any other result from the dialog is still stored exactly as it is today.

To fix the Cancel case, the null list must not be created before the dialog opens. When the list is null, `decoratorList` becomes a fresh empty list; otherwise it is the same filtered `ToList` copy as before. The dialog receives the same kind of argument in both cases. The creation of the position's list moves after the OK check and the empty check, right before RemoveAll and AddRange, which are the only lines that need the list. The old comment explaining why the list is created moves with that code. The `ToList` comment stays true and now also covers the null case.

"Clear all decorators" uses `?.Clear()` to cope with a null list, but then always reloads the board settings, sets `HasChanged = true` and redraws. On a position with a null or empty list the command changes nothing, yet the document becomes dirty. The new lines return early when the list is null or has no entries. When there is something to clear, they clear it and carry on with the reload, the flag and the redraw in the same order as before. The `?.` is no longer needed after that check, and the comment about the null list is rewritten to describe the early return.

I am leaving the two color menu handlers alone. They store a setting and then run the split button's handler, and that handler probably applies the color to something on the board. Skipping it when the color has not changed could drop an action the user expects. Whether those handlers should set `HasChanged` at all is a separate question that I cannot answer from this code.

Edge cases: `f.Decorators` is already passed to AddRange, so it is a non-null sequence of `CellDecorator` on every path that works today, and `Any()` from System.Linq is safe on it. A cell that had decorators and comes back with none still goes through RemoveAll and is marked modified, because `decoratorList.Count` is not 0. A position with a null list where the user adds one decorator gets a new list containing that decorator, exactly as before.

Tests should cover these cases. Cancelling the marker dialog on a position with no decorator list leaves the list null. Pressing OK with no decorators on an undecorated cell leaves `HasChanged` false. Clear all on a position without decorators leaves `HasChanged` false. Clear all on a decorated position still empties the list and sets the flag. Opening a form in drawing mode, as the existing form tests do, should be enough to reach these handlers.

@@ -12,20 +12,27 @@
     {
         private void markCellToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The list is null on a position that never had decorators; it is created here so
-            // RemoveAll and AddRange can run.
-            if (_workingPosition.CellDecorators == null)
-                _workingPosition.CellDecorators = new List<CellDecorator>();
             // ToList gives the dialog its own list, so the RemoveAll below cannot empty what the
-            // dialog returns.
-            var decoratorList = _workingPosition
-                .CellDecorators.Where(d => d.Column == _myBoard.SelectedCell.Location.Column
-                    && d.Traverse == _myBoard.SelectedCell.Location.Traverse).ToList();
+            // dialog returns. A position that never had decorators has a null list; the dialog
+            // then starts from an empty one and the position is left untouched until OK.
+            var decoratorList = _workingPosition.CellDecorators == null
+                ? new List<CellDecorator>()
+                : _workingPosition
+                    .CellDecorators.Where(d => d.Column == _myBoard.SelectedCell.Location.Column
+                        && d.Traverse == _myBoard.SelectedCell.Location.Traverse).ToList();
             using (var f = new dialogs.frmCellDecoratorSelector(_myBoard.SelectedCell,decoratorList))
             {
                 // Cancel leaves the cell's decorators unchanged.
                 if (f.ShowDialog() != DialogResult.OK)
                     return;
+                // A cell that had no decorators and still has none after OK is no change: the
+                // position stays as it was and is not marked as modified.
+                if (decoratorList.Count == 0 && !f.Decorators.Any())
+                    return;
+                // The list is null on a position that never had decorators; it is created here,
+                // once there is something to store, so RemoveAll and AddRange can run.
+                if (_workingPosition.CellDecorators == null)
+                    _workingPosition.CellDecorators = new List<CellDecorator>();
                 // The dialog saw only this cell's decorators, so its result replaces all of them;
                 // decorators on other cells stay.
                 _workingPosition.CellDecorators.RemoveAll(
@@ -75,8 +82,11 @@
         }
         private void clearAllDecoratorToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // A null list means there is nothing to clear.
-            _workingPosition.CellDecorators?.Clear();
+            // A null or empty list means there is nothing to clear, so the position is not
+            // marked as modified and the board is not redrawn.
+            if (_workingPosition.CellDecorators == null || _workingPosition.CellDecorators.Count == 0)
+                return;
+            _workingPosition.CellDecorators.Clear();
             ReloadBoardSettings();
             HasChanged = true;
             PictureBoard.Image = _myBoard.GetCompleteBoard(_workingPosition);
